Render control is toggled per canvas instead of for the module as a whole. Every canvas hides it when it starts showing, and every completed hide shows it again. With two custom canvases up at once, closing one brings render control back while the other is still on screen. Render control should stay hidden for as long as any custom canvas instance exists. It should come back only when the last one is gone. It also should not stay hidden forever when a hide finds that its canvas instance has already vanished.

Right now C_Show begins with an unconditional Duels.GUIRenderControl.Hide(). The matching Duels.GUIRenderControl.Show() sits near the end of C_Hide, after DestroyInstance and elementData.Clear(true) and just before InvokeAfterHide. The comment above the Hide call says render control stays hidden "while a canvas is up". That holds only when a single canvas is ever up. The module keeps one ElementData per GUICustomCanvasInfo in _canvases, so several canvases can exist at the same time, and each hide knows only about its own entry.

Take two canvases, A and B. Showing A hides render control, and showing B hides it again. When A's hide completes, it calls Show while B still has an instance on screen. Render control reappears under B, which is the situation the Hide in C_Show exists to prevent. Hiding B afterwards calls Show a second time, which is harmless but shows there is no notion of "the last canvas".

There is a smaller hole in the early path of C_Hide. When the form is null, it clears the entry and breaks out without touching render control. If a canvas instance got destroyed behind the module's back, for example by a scene change, between StartHide and the first step of C_Hide, that hide resets the entry but leaves render control hidden. No later hide of that canvas will restore it until the canvas is shown again.

The fix I want is module-level state. Render control is hidden while at least one canvas instance exists and shown when the last one is removed. I considered a counter incremented in C_Show and decremented in C_Hide. It is fragile here because transitions can be stopped halfway. A forced show can interrupt a hide and reuse its instance, and a stopped show never reaches its end. A counter would need matching increments and decrements on every one of those paths. The entries already carry the answer: an entry whose component is not null has a live instance, whether it is showing, shown, or sitting in a stopped hide. So instead of counting, I scan _canvases at the moment of restoring.

The scan has to skip the canvas that is being removed. DestroyInstance probably goes through Unity's deferred Destroy, so the component may not compare equal to null until the end of the frame. Clear(true) probably resets the component, but I would rather not lean on that. The check therefore takes the info being removed and ignores that key, comparing keys with object.Equals so it does not depend on how GUICustomCanvasInfo defines equality operators. It uses the same component == null test that GetCurrentCustomCanvases already uses, so destroyed Unity objects count as gone there too.

I also want the module to restore render control only if it was the one that hid it. A private flag does this: it is set when C_Show hides render control and cleared when the last instance goes and Show is called. For the ordinary path nothing changes. A single canvas shown and then hidden still produces exactly one Hide followed by one Show, because C_Show always sets the flag before C_Hide can run. The flag matters on the null-form path in C_Hide. There I now try to restore render control, and the flag keeps that path from showing render control that this module never hid, which another system may have hidden for its own reasons.

C_Show keeps hiding render control on every show, as before. I only move the call into a small private method that also records the flag, so the two cannot drift apart. C_Show still hides before creating or reusing the instance, so the order relative to InvokeBeforeShow and ShowViews stays the same. The comment there currently says that only a completed C_Hide shows render control again. That becomes "only a completed C_Hide of the last remaining canvas", and the remark about stopped hides leaving it hidden stays true.

At the end of C_Hide, the direct Show call becomes a call to the restoring method with the current info. It still comes after DestroyInstance and Clear(true) and before InvokeAfterHide, so callbacks see render control in the right state when this was the last canvas. The stopped-hide branch breaks out before reaching it, exactly as now. An interrupted hide therefore still leaves render control hidden, and the instance it keeps makes any other canvas's hide see it as live.

On the null-form path of C_Hide, the same restoring call goes right after Clear(true). The comment there says no hide callbacks fire, and that remains true. I extend it to say that render control is restored if this was the last canvas, so the comment matches the behaviour.

Worked through with values, under the present lines: show A, then B, then hide A. The sequence is Hide, Hide, Show, so render control is visible with B on screen. Under the new lines, A's hide scans _canvases, skips A, finds B's component non-null and returns without calling Show. The flag stays true. Hiding B then skips B, finds no other live component, clears the flag and calls Show once. In the second example, A is shown and its instance is then destroyed externally before Hide(A) runs. StartHide returns null in that case because the form is null, so nothing changes there. If the instance disappears between StartHide and the first step of C_Hide, the null branch now restores render control, where before it stayed hidden.

Edge cases I am leaving alone: if CreateInstance throws in C_Show, the flag is set with no instance behind it, just as today render control stays hidden. The forced show that reuses a hiding instance calls Hide again, which is idempotent and keeps the flag true. GetCurrentCustomCanvases is untouched. App's Close-all loop drives hides one canvas at a time, and only the final one now brings render control back. The class summary gains a sentence stating the rule.

A test should show two canvases with the Immediate option, like GUIGame uses. It should assert render control stays hidden after the first hide and becomes visible after the second. It should also assert that a single show and hide still yields exactly one Hide and one Show, that a forced show interrupting a hide leaves render control hidden, and that a hide whose instance vanished between StartHide and C_Hide restores render control only when the module had hidden it.

@@ -6,6 +6,8 @@
 
 	/// <summary>
 	/// Shows and hides custom canvases, with one ElementData per canvas info, all built in Init.
+	/// Render control stays hidden while any canvas instance exists and is shown again only when
+	/// the last one is gone.
 	/// </summary>
 	public class GUICustomCanvases : GUIModule<GUICustomCanvasInfo> {
 
@@ -27,6 +29,12 @@
 		#region Members
 
 		private Dictionary<GUICustomCanvasInfo, ElementData> _canvases;
+
+		/// <summary>
+		/// Whether this module currently keeps render control hidden. Set when a canvas starts
+		/// showing and cleared when the last canvas instance is removed.
+		/// </summary>
+		private bool _renderControlHidden;
 
 		#endregion
 
@@ -82,9 +90,9 @@
 		}
 
 		private IEnumerator C_Show(ShowData showData) {
-			// Render control stays hidden while a canvas is up. Only a completed C_Hide shows it
-			// again, so a stopped hide leaves it hidden.
-			Duels.GUIRenderControl.Hide();
+			// Render control stays hidden while any canvas is up. Only a completed C_Hide of the
+			// last remaining canvas shows it again, so a stopped hide leaves it hidden.
+			HideRenderControl();
 			bool showImmediate = showData.options.IsFlag(ShowOptions.ShowImmediate);
 			GUICustomCanvasInfo info = showData.item;
 			object[] args = showData.args;
@@ -154,10 +162,12 @@
 			ElementData elementData = _canvases.GetValue(info);
 			elementData.state = GUIModuleState.Hiding;
 			GUICustomCanvas form = elementData.GetComponent<GUICustomCanvas>();
-			// Without a canvas the entry is reset and no hide callbacks fire.
+			// Without a canvas the entry is reset and no hide callbacks fire. Render control is
+			// still restored if this was the last canvas, so a lost instance cannot keep it hidden.
 			if (form == null) {
 				Debug.LogWarning("No canvas");
 				elementData.Clear(true);
+				RestoreRenderControl(info);
 				yield break;
 			}
 			InvokeBeforeHide(info);
@@ -177,8 +187,42 @@
 			}
 			DestroyInstance(form);
 			elementData.Clear(true);
+			// Another canvas that is still up keeps render control hidden.
+			RestoreRenderControl(info);
+			InvokeAfterHide(info);
+		}
+
+		/// <summary>
+		/// Hides render control for a canvas that is about to be shown and records that this
+		/// module is the one keeping it hidden.
+		/// </summary>
+		private void HideRenderControl() {
+			Duels.GUIRenderControl.Hide();
+			_renderControlHidden = true;
+		}
+
+		/// <summary>
+		/// Shows render control again once no canvas other than <paramref name="removed"/> still
+		/// has an instance. Canvases that are showing, shown or in a stopped hide keep it hidden.
+		/// Does nothing if this module did not hide render control.
+		/// </summary>
+		private void RestoreRenderControl(GUICustomCanvasInfo removed) {
+			if (!_renderControlHidden) return;
+			if (HasCanvasInstance(removed)) return;
+			_renderControlHidden = false;
 			Duels.GUIRenderControl.Show();
-			InvokeAfterHide(info);
+		}
+
+		/// <summary>
+		/// The canvas being removed is skipped, since its destroyed instance may still compare
+		/// as alive until the end of the frame.
+		/// </summary>
+		private bool HasCanvasInstance(GUICustomCanvasInfo except) {
+			foreach (KeyValuePair<GUICustomCanvasInfo, ElementData> pair in _canvases) {
+				if (object.Equals(pair.Key, except)) continue;
+				if (pair.Value.component != null) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
